A round only keeps the waves whose monster ID is filled in, so a wave's place in the list can differ from its group number in the StageRound row. Once the round is built, nothing tells which group a wave came from, which makes it hard to trace a wave in play back to the table column a designer has to correct. Each wave should know its group number, and it should be possible to ask a round for the wave of a given group, getting nothing for an empty one. The wave list itself and existing calls must keep working as they do.

The constructor passes six sets of columns to SetWaveData, and the number that tells the sets apart exists only in the suffix of the field names, MonsterId1 through MonsterId6. By the time the values arrive as parameters, that number is gone. The WaveData object receives what the group contains but not which group it was, and the list comment already warns that index and column number need not match.

Take a row with monster IDs 101, 0 and 103 in the first three groups and 0 in the rest. Today the list holds two entries, with 101 at index 0 and 103 at index 1. Someone looking at index 1 would naturally guess group 2, which is the empty one, and nothing on the object corrects that guess. A reader could search the row for a matching MonsterID, but that fails as soon as two groups use the same monster.

The obvious alternative is to stop skipping empty groups and put null or a blank WaveData in their place, so that index plus one is always the column. I reject that because it changes the length of list_WaveData and what it contains. BattleSystem exposes a CurRoundDesc and MonsterBarracks keeps a current WaveData, so something in the battle code probably walks this list and takes every entry as a wave to spawn. A placeholder would then surface as a wave with monster 0 or as a null reference. The compact list is the right shape for playing a round; it only lacks the origin of each entry.

So the number travels with the wave. WaveData gets a ColumnNumber field, and each of the six constructor calls states its own number as the last argument. Writing the number at the call keeps it next to the suffixed fields it describes, so a mismatch is easy to spot. Deriving it inside SetWaveData, from the list count for instance, would repeat the very mistake this is meant to cure, since skipped groups never increase that count.

SetWaveData is public and its comment allows later calls that append extra waves. Those calls pass nine arguments and must go on compiling, so the new parameter comes last and defaults to 0. Zero is a safe mark for a wave without a column because the groups are numbered from 1. The skip for an empty group still comes first and does not depend on the new argument, so which waves are stored, and in what order, is unaffected.

For the lookup I add GetWaveDataByColumn, a plain walk over list_WaveData that returns the first wave with the requested number, or null. With the row above, asking for 3 returns the wave with monster 103, whose ColumnNumber is 3 even though it sits at index 1, and asking for 2 returns null. A row supplies at most six waves, so a dictionary beside the list would only be a second structure to keep in step with a public field that anyone can alter. Null suits the empty case because an unused group is ordinary table content, not an error.

One case needs care. If a wave is appended without a column number, it carries 0, and a bare comparison would hand it back to a caller asking for column 0. That would present an unrelated wave as if it belonged to a group, so the method answers null for 0 before it searches. Numbers such as 7 or -1 need no separate check, since none of the constructor's waves carry them. If a later call deliberately reuses a number already taken, the earlier wave wins, because the search follows list order.

The comments have to move with this. The opening description should mention that a wave remembers its group, the note on list_WaveData should point from the index warning to the lookup, and the SetWaveData summary has to explain what leaving out the number means. BattlefiledData builds each RoundDesc from a table row through the same constructor, whose signature stays put, so the numbers are filled in there without any work on that side.

A test should build a round from a row with a gap, such as groups 1, 3 and 6 filled, and check that the list has three entries numbered 1, 3 and 6 in that order. It should then check that looking up 3 gives the very object at index 1 and that 2 gives null. A final case should append a wave with the nine-argument call and confirm that it lands at the end with ColumnNumber 0, while a lookup of 0 still gives null.

@@ -2,7 +2,8 @@
  * Expands the six numbered column groups of a StageRound row into a list of WaveData entries. The
  * constructor calls SetWaveData once per group, in order from 1 to 6. SetWaveData skips any group
  * whose monster ID is 0, so list_WaveData holds only the filled waves, in column order, and can
- * hold fewer than six.
+ * hold fewer than six. Each wave keeps the number of the group it came from in ColumnNumber, and
+ * GetWaveDataByColumn finds a wave by that number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +31,17 @@
         public int ReplaceType;
         /// <summary> 替换时间 </summary>
         public float ReplaceTime;
+
+        /// <summary>
+        /// Number of the column group this wave was read from, starting at 1. It is 0 for a wave
+        /// that was added without a column number.
+        /// </summary>
+        public int ColumnNumber;
     }
 
     /// <summary>
     /// A wave's index in this list need not match its column number: if group 2 is empty, group 3's
-    /// wave sits at index 1.
+    /// wave sits at index 1. Use GetWaveDataByColumn to look a wave up by its column number.
     /// </summary>
     public List<WaveData> list_WaveData;
 
@@ -45,19 +52,21 @@
         // The list must be created before the SetWaveData calls below, since they append to it.
         list_WaveData = new List<WaveData>();
 
-        SetWaveData(WaveInterval1, MonsterId1, MonsterNum1, RefreshPosition1, MonsterIntervalMin1, MonsterIntervalMax1, CoinModel1, Replace1, WaveReplaceTime1);
-        SetWaveData(WaveInterval2, MonsterId2, MonsterNum2, RefreshPosition2, MonsterIntervalMin2, MonsterIntervalMax2, CoinModel2, Replace2, WaveReplaceTime2);
-        SetWaveData(WaveInterval3, MonsterId3, MonsterNum3, RefreshPosition3, MonsterIntervalMin3, MonsterIntervalMax3, CoinModel3, Replace3, WaveReplaceTime3);
-        SetWaveData(WaveInterval4, MonsterId4, MonsterNum4, RefreshPosition4, MonsterIntervalMin4, MonsterIntervalMax4, CoinModel4, Replace4, WaveReplaceTime4);
-        SetWaveData(WaveInterval5, MonsterId5, MonsterNum5, RefreshPosition5, MonsterIntervalMin5, MonsterIntervalMax5, CoinModel5, Replace5, WaveReplaceTime5);
-        SetWaveData(WaveInterval6, MonsterId6, MonsterNum6, RefreshPosition6, MonsterIntervalMin6, MonsterIntervalMax6, CoinModel6, Replace6, WaveReplaceTime6);
+        SetWaveData(WaveInterval1, MonsterId1, MonsterNum1, RefreshPosition1, MonsterIntervalMin1, MonsterIntervalMax1, CoinModel1, Replace1, WaveReplaceTime1, 1);
+        SetWaveData(WaveInterval2, MonsterId2, MonsterNum2, RefreshPosition2, MonsterIntervalMin2, MonsterIntervalMax2, CoinModel2, Replace2, WaveReplaceTime2, 2);
+        SetWaveData(WaveInterval3, MonsterId3, MonsterNum3, RefreshPosition3, MonsterIntervalMin3, MonsterIntervalMax3, CoinModel3, Replace3, WaveReplaceTime3, 3);
+        SetWaveData(WaveInterval4, MonsterId4, MonsterNum4, RefreshPosition4, MonsterIntervalMin4, MonsterIntervalMax4, CoinModel4, Replace4, WaveReplaceTime4, 4);
+        SetWaveData(WaveInterval5, MonsterId5, MonsterNum5, RefreshPosition5, MonsterIntervalMin5, MonsterIntervalMax5, CoinModel5, Replace5, WaveReplaceTime5, 5);
+        SetWaveData(WaveInterval6, MonsterId6, MonsterNum6, RefreshPosition6, MonsterIntervalMin6, MonsterIntervalMax6, CoinModel6, Replace6, WaveReplaceTime6, 6);
     }
     /// <summary>
     /// This method is public, so a later call appends another wave after those taken from the row,
-    /// with the same zero-ID skip.
+    /// with the same zero-ID skip. Leave ColumnNumber out for a wave that belongs to no column
+    /// group of the row.
     /// </summary>
     public void SetWaveData(float WaveInterval, int MonsterID, int MonsterCount, string CreatePos,
-        float CreateIntervalMin, float CreateIntervalMax, int DropCoinCount, int ReplaceType, float ReplaceTime)
+        float CreateIntervalMin, float CreateIntervalMax, int DropCoinCount, int ReplaceType, float ReplaceTime,
+        int ColumnNumber = 0)
     {
         // A monster ID of 0 marks an unused wave group, and the other eight values of that group
         // are then ignored.
@@ -76,7 +85,31 @@
         data.DropCoinCount = DropCoinCount;
         data.ReplaceType = ReplaceType;
         data.ReplaceTime = ReplaceTime;
+        data.ColumnNumber = ColumnNumber;
 
         list_WaveData.Add(data);
     }
+
+    /// <summary>
+    /// Returns the first wave with the given column number, or null if that group is unused or no
+    /// wave carries the number.
+    /// </summary>
+    public WaveData GetWaveDataByColumn(int ColumnNumber)
+    {
+        // 0 marks a wave without a column, so it must not match one of those.
+        if (ColumnNumber == 0)
+        {
+            return null;
+        }
+
+        foreach (WaveData data in list_WaveData)
+        {
+            if (data.ColumnNumber == ColumnNumber)
+            {
+                return data;
+            }
+        }
+
+        return null;
+    }
 }
